A free shape mark works out two control points that decide how its curve bends, but the drawing never shows them. When a curve bows in an unexpected direction, nothing on screen says why. We want the mark to optionally show its control points: a thin dashed line from each end of the curve to the control point belonging to it, with a small dot on that point. It has to be switchable at any time on an existing mark, follow the curve when its geometry is rebuilt, and stay off by default so that current drawings look the same.

The mark already knows everything this needs. CreateGeometries ends its calculation by publishing StartPoint, FirstFulcrum, SecondFulcrum and EndPoint, and the class holds a DashedStyle. The Draw override, however, only forwards to base.Draw with the same three arguments, and the header comment says as much: it adds nothing to the base drawing. So the control points exist as numbers on the object, and this class never turns them into anything a user can see.

The need follows from how a cubic Bézier behaves. The curve leaves its start heading for the first control point and arrives at its end coming from the second, and it generally touches neither. Someone looking only at the curve has to guess where they lie. Joining each end to its own control point is the usual way to make that readable, so I pair StartPoint with FirstFulcrum and EndPoint with SecondFulcrum. A line between the two control points would add clutter without explaining the bend any better.

I make the switch a property, IsFulcrumGuideVisible, and not another constructor argument. A constructor argument would fix the choice when the mark is created, while the wish to see the points comes up later, on a mark that already exists. It also leaves the constructor signature alone, so whatever creates these marks is unaffected. The backing field starts as false, and a caller can only turn it on once construction is over. By then the geometry has been built, so the guide code never runs against a half-made object.

A separate visual for the guides would be the other obvious route, but it would have to be kept in step with the mark. LineShapeVisualHost compares a type against typeof(FreeShapeMark), and MoveFreeShapeMarkAction is built on MoveGradingPointActionBase<FreeShapeMark>, so the rest of the program deals with this exact type. A second visual would probably need its own handling in places like those. Drawing the guides inside the mark's own Draw avoids that.

The two lines go into a geometry made in CreateGeometries, right after the four points are assigned. That ties them to the same calculation as the curve: whoever rebuilds the geometry after the end point moves gets fresh guides without a further call. I freeze the group, just as the curve's group is frozen before it goes into AnchorGeometry. The setter of FulcrumGuideGeometry is private, because no outside code has a reason to replace it. The dots are placed straight from FirstFulcrum and SecondFulcrum, so they sit on the far ends of the lines.

Take a mark whose points come out as (0,0), (0,20), (30,40) and (30,60), drawn with a pen of thickness 2. Today Draw passes everything to the base and returns, so neither (0,20) nor (30,40) is marked by it. With the option on, base.Draw still runs first, then a dashed line of thickness 1 goes from (0,0) to (0,20) and another from (30,60) to (30,40), and a filled dot of radius 3 lands on each control point. With the option off, the same call does just what it does now.

Sizes come from the pen handed to Draw: half its thickness for the lines and one and a half times its thickness for the dot radius. Fixed sizes would look wrong as soon as the pen changes, and the pen is the only measure of scale that Draw receives. The colour is the pen's brush, so the guides match the outline. One WPF detail matters here: a Pen has square dash caps by default, which lengthen each dash at the cost of the gap. I set flat caps so that the pattern of three and three in DashedStyle really comes out even.

DrawingContext accepts a null pen as meaning no outline, so Draw may legitimately receive one. The guides need its brush and thickness, so without a pen they are simply left out and nothing throws. Setting the property to the value it already has returns early, which avoids a pointless redraw. One visible consequence of the option is that the guides become part of the visual's content, so WPF hit testing can find the mark through them while they are shown. That seems acceptable for something switched on deliberately.

Changing the property has to be visible at once, so the setter calls InitiateDrawing, the same method the constructor uses to start drawing. It probably reopens the visual and replaces its content, which makes a second call harmless, but I still have to check that in the base class. I also want to confirm that base.Draw leaves no transform pushed on the context, because the guides are given in the local coordinates of the curve.

A test should pin down the default first: a new mark reports false and its drawing contains no guide lines or dots. After switching on, the bounds of FulcrumGuideGeometry for the example above should run from (0,0) to (30,60), and its two lines should join the pairs I described. Switching off again should bring back the plain drawing, and a rebuild with another end point should move the guides along. A call to Draw with a null pen while the option is on deserves its own case. The header comment also has to change, since its last sentence would otherwise be false.

@@ -3,7 +3,8 @@
  * UiPointInCmOrStitches. The constructor stores the view model, sets opacity to 0.8, builds the
  * geometry and then starts drawing. CreateGeometries derives two control points from the end point
  * and publishes all four points through StartPoint, FirstFulcrum, SecondFulcrum and EndPoint. It
- * stores the frozen result in AnchorGeometry. Draw adds nothing to the base drawing.
+ * stores the frozen result in AnchorGeometry. Draw adds nothing to the base drawing unless
+ * IsFulcrumGuideVisible is set; then it also shows both control points with dashed guide lines.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,16 @@
 {
     internal sealed class FreeShapeMark : ShapeMarkBase
     {
+        #region Fields
+
+        // Both ratios are relative to the thickness of the pen that draws the mark.
+        private const double FulcrumGuideThicknessRatio = 0.5;
+        private const double FulcrumDotRadiusRatio = 1.5;
+
+        private bool isFulcrumGuideVisible;
+
+        #endregion
+
         #region Constructor(s)
 
         internal FreeShapeMark(double zoomValue, double zoomRescalingFactor, Point visualOffsetOfDrawingVisuals, int rotationAngle, FreeShapeMarkViewModel freeShapeMarkViewModel, bool isMarkPointImagesVisible)
@@ -46,6 +57,23 @@
 
         public FreeShapeMarkViewModel FreeShapeMarkViewModel { get; }
 
+        public Geometry FulcrumGuideGeometry { get; private set; }
+
+        public bool IsFulcrumGuideVisible
+        {
+            get { return isFulcrumGuideVisible; }
+            set
+            {
+                if (isFulcrumGuideVisible == value)
+                {
+                    return;
+                }
+
+                isFulcrumGuideVisible = value;
+                InitiateDrawing();
+            }
+        }
+
         public Point SecondFulcrum { get; set; }
 
         public Point StartPoint { get; set; }
@@ -156,6 +184,7 @@
             FirstFulcrum = fulcrum1;
             SecondFulcrum = fulcrum3;
             EndPoint = posTwo;
+            FulcrumGuideGeometry = CreateFulcrumGuideGeometry();
 
             PathGeometry pathGeometry = new PathGeometry();
             PathFigure pathFigure = new PathFigure {
@@ -191,6 +220,37 @@
         internal override void Draw(DrawingContext drawingContext, Brush fillBrush, Pen pen)
         {
             base.Draw(drawingContext, fillBrush, pen);
+
+            // Without a pen there is neither a colour nor a thickness to derive the guides from.
+            if (IsFulcrumGuideVisible && pen != null)
+            {
+                DrawFulcrumGuides(drawingContext, pen);
+            }
+        }
+
+        private Geometry CreateFulcrumGuideGeometry()
+        {
+            // Each end of the curve is joined to the control point that sets its direction there.
+            GeometryGroup guideGeometryGroup = new GeometryGroup();
+            guideGeometryGroup.Children.Add(new LineGeometry(StartPoint, FirstFulcrum));
+            guideGeometryGroup.Children.Add(new LineGeometry(EndPoint, SecondFulcrum));
+            guideGeometryGroup.Freeze();
+
+            return guideGeometryGroup;
+        }
+
+        private void DrawFulcrumGuides(DrawingContext drawingContext, Pen pen)
+        {
+            // Flat caps keep dashes and gaps equally long; the default square caps lengthen dashes.
+            Pen guidePen = new Pen(pen.Brush, pen.Thickness * FulcrumGuideThicknessRatio) {
+                DashStyle = DashedStyle,
+                DashCap = PenLineCap.Flat
+            };
+            double dotRadius = pen.Thickness * FulcrumDotRadiusRatio;
+
+            drawingContext.DrawGeometry(null, guidePen, FulcrumGuideGeometry);
+            drawingContext.DrawEllipse(pen.Brush, null, FirstFulcrum, dotRadius, dotRadius);
+            drawingContext.DrawEllipse(pen.Brush, null, SecondFulcrum, dotRadius, dotRadius);
         }
 
         #endregion
